The reward lookup for a target number is harder to read than the small table it represents. A running variable starts at a zero that is never the answer, passes through a long conditional chain, and ends in a choice between two identical values. Make each band's reward readable on the spot, so tuning is less error-prone. Every target number must keep giving the same experience as today.

GetXPForDifficulty is a lookup from a target number and a success flag to a small integer, but it is written as a computation. It sets difficultyRewards to 0, walks an else-if chain in which each arm overwrites that variable, and returns it at the bottom. The 0 is never a result, because the chain ends in an else that always assigns. That last arm reads success ? 1 : 1, which suggests a distinction between success and failure where there is none. A reader has to follow the variable through the whole chain to confirm both points.

I want each band to return its reward directly. Once an arm returns, the else before the next test does no work, so the bands become a flat run of independent ifs in the same order, and the fallback becomes a plain return 1. The compiler then insists that every path produces a value, which the initial 0 currently hides: if someone dropped the final else, the method would still compile and quietly yield 0.

An array of bands with a loop is the obvious alternative, but for six fixed ranges it adds a structure and an iteration to understand, and the numbers would sit further from their meaning. I also leave the 61 to 80 and 81 to 90 bands separate although both give 2 and 1. Joining them would be shorter, but it is only safe if Between includes both ends. The neighbouring ranges suggest that it probably does, yet a readability change should not depend on it. Keeping every Between call with its present arguments means the boundaries behave exactly as they do now, whatever that method does at its ends.

Take 35. Today the first two tests fail, the 31 to 40 arm stores 4 on success or 2 on failure, and the bottom return hands that back; afterwards the same test matches and returns 4 or 2 immediately. Take 95: no band matches, so today the else stores 1 for either flag, and afterwards control reaches return 1. A negative number takes the same route to 1. Existing tests already expect 4 and 2 for 35, and they should hold untouched. Useful additions would be one value inside each band with both flags, plus 95 with both flags to pin the fallback.

Two comments have to follow. The summary says unmatched values fall to the final branch, which becomes a final return. In ApplyAppropriateReward, the remark above the difficultyReward > 0 check speaks of every branch of the table, so I reword it in terms of what GetXPForDifficulty returns. The check itself stays: it always passes with the present values, but it would matter if a band were ever tuned down to zero. The method's signature is unchanged, so Branch, which goes through ApplyAppropriateReward, needs nothing.

@@ -17,43 +17,42 @@
 	{
 	    /// <summary>
 	    /// Bands are checked in order, and lower target numbers give more. For example, 35 gives 4
-	    /// on success and 2 on failure. Values matching no band fall to the final branch and give 1
+	    /// on success and 2 on failure. Values matching no band reach the final return and give 1
 	    /// either way.
 	    /// </summary>
 	    public int GetXPForDifficulty(int targetNumber, bool success)
 	    {
-	        var difficultyRewards = 0;
-
 	        if (targetNumber.Between(0,10))
 	        {
-	            difficultyRewards = success ? 6 : 4;
+	            return success ? 6 : 4;
 	        }
-            else if (targetNumber.Between(11, 30))
+
+            if (targetNumber.Between(11, 30))
 	        {
-                difficultyRewards = success ? 5 : 3;
+                return success ? 5 : 3;
 	        }
-            else if (targetNumber.Between(31, 40))
+
+            if (targetNumber.Between(31, 40))
             {
-                difficultyRewards = success ? 4 : 2;
-            }
-            else if (targetNumber.Between(41, 60))
-            {
-                difficultyRewards = success ? 3 : 1;
-            }
-            else if (targetNumber.Between(61, 80))
-            {
-                difficultyRewards = success ? 2 : 1;
-            }
-            else if (targetNumber.Between(81, 90))
-            {
-                difficultyRewards = success ? 2 : 1;
-            }
-            else
-            {
-                difficultyRewards = success ? 1 : 1;
+                return success ? 4 : 2;
             }
 
-            return difficultyRewards;
+            if (targetNumber.Between(41, 60))
+            {
+                return success ? 3 : 1;
+            }
+
+            if (targetNumber.Between(61, 80))
+            {
+                return success ? 2 : 1;
+            }
+
+            if (targetNumber.Between(81, 90))
+            {
+                return success ? 2 : 1;
+            }
+
+            return 1;
 	    }
 
 	    public void ApplyAppropriateReward(Character c, CharacterQPossession cqp, int difficultyLevel, bool success, CoreResultInfo resultInfo)
@@ -64,8 +63,8 @@
             {
                 var targetNumber = new ChallengeArbiter().GetTargetNumberForDifficultyAndQuality(cqp.AssociatedQuality, c, difficultyLevel);
                 var difficultyReward = GetXPForDifficulty(targetNumber, success);
-                // Every branch of the table yields at least 1, so with the current table this
-                // check always passes.
+                // GetXPForDifficulty returns at least 1 for every band and for the fallback, so
+                // with the current values this check always passes.
                 if (difficultyReward > 0)
                 {
                     resultInfo.AddMessage(c.AcquireQuality(cqp.AssociatedQuality, difficultyReward));
